Refreshing the settings dialog destroys and recreates its whole column of tab buttons, even when the same page stays shown and nothing in the column has changed. A button the user is pointing at is swapped out from under them for no reason. Make the tab buttons persist: a button should be replaced only when its own look or place has to change, and labels must still follow the page names. Also, a page that is left and chosen again within the same frame must stay visible, where today it ends up hidden. Existing callers must keep working unchanged.

ActivatePageNumber serves two purposes at once. It moves the dialog to another page, and through RefreshCurrentPage it also refreshes the page that is already there. In both cases the loop treats the tab column as disposable: every button that exists is destroyed, and a fresh one is instantiated from settingsBtnActive or settingsBtnInactive. The comment on that code explains it as the way the chosen index gets the active prefab, which is true, but it only justifies replacing the tabs whose state changes.

Refreshes are not rare. RefreshCurrentPage is called from the network connection code through a one-shot event, from the rendering settings and from the tableau changer. None of these moves to another page, yet each one replaces the whole column. In VR the user is probably pointing a controller at the dialog while this happens, so any hover or press state held by a ButtonWithTransition disappears along with its object.

Take a dialog with five pages, a canvas width of 400, buttonsX of 30, buttonsYFirst of 100 and buttonsYStep of -40, showing page 2. A refresh today destroys five buttons, creates five with the same prefabs at the same places, and starts four coroutines to deactivate pages that are normally inactive already. With the new code the same refresh destroys nothing, creates nothing and starts no coroutine once those pages are inactive. It still rewrites the labels and the title and still runs PreparePanel on page 2.

Moving from page 2 to page 3 is the case where something does have to change. Today that also costs five destroyed and five new buttons. What actually differs is tab 2, which loses the active look, and tab 3, which gains it, so two replacements are enough. Tabs 0, 1 and 4 keep their objects.

To decide this per tab I need to know what each button was built for, and a bare Transform does not say. I therefore keep a small private record per tab with its transform, its label, the active flag and the position. A button is kept when it still exists and both the flag and the position match what this pass wants. I considered remembering only the previously shown index and replacing two entries, but that says nothing about a button that was never built, has been destroyed, or belongs somewhere else now.

Position is part of the test because the present code recomputes it on every pass from the canvas width. With the numbers above, tab 3 sits at x -170 and y -20. If the canvas grows to 500, x becomes -220, and today the rebuilt column follows. I keep that by treating a different position as a reason to replace the button. I prefer this to assigning localPosition on a kept button each time, because ButtonWithTransition may animate its own transform, and writing into it on every refresh could fight with that. Rotation and scale are likewise set only when a button is created.

The label is different. Today pageName is read again on every pass, so a page that changes its name gets a new caption at the next refresh. Keeping buttons must not freeze that, so the text is assigned for every tab, kept or new. Holding the Text in the record avoids searching the children again just for this.

Sibling order needs care. Instantiate with a parent appends the new object at the end, and since the whole column is recreated today, the tabs always end up in index order. If only tabs 2 and 3 were replaced and appended, they would land after tab 4 and could be drawn over it where buttons overlap. So the replacement takes over the sibling index of the button it replaces. This holds whether DestroyGameObject acts at once or at the end of the frame: with a deferred destroy the new button slides in just before the old one, and the order is right again once the old one is gone.

One consequence of that deserves a check. The present code also moves the whole column behind every other child of the canvas on each pass. After the change the column stays where it was first placed. If some page adds its own objects directly under the canvas later on, their order relative to the tabs would differ. I think that is unlikely, as pages presumably build inside their own objects, but it has to be confirmed in the running dialog.

The second problem lies in how pages are hidden. _HideOrShowPanel sets pageActive to false immediately but leaves the deactivation to a coroutine that waits one frame and then applies the value it was given, which on that path is always false. It never looks at the page again. Suppose page A is shown and B then A are chosen within the same frame. A is activated and prepared, but its earlier coroutine is still waiting, and on the next frame it switches A off. B's own coroutine switches B off as well, so the dialog shows A's title above no page at all.

The coroutine can settle this itself by reading pageActive after the wait and deactivating only if the page is still unwanted. In the example, A's coroutine finds pageActive true and leaves A alone, while B's finds false and hides B. I looked at stopping the pending coroutine instead, but that needs a handle stored per page and a rule for clearing it, when the flag already carries the answer. Since the coroutine now only ever hides, its active parameter has no purpose and the name should say what it does.

I also start that coroutine only for a page whose object is active on its own. A page that is already off needs no second deactivation, and Start switches all pages off before it activates the remembered one. When a page is chosen before Start runs, as the teleport code probably does after opening the dialog, Start skips its work, and any page that the prefab left switched on still has activeSelf true. Such a page is hidden one frame later as before, so that path loses nothing.

For callers, the public surface is untouched. RefreshCurrentPage, RefreshPage, GetPage and ActivatePage keep their signatures, and refreshing still reopens the last visited page. What a user can notice is that a hovered tab survives a refresh, and that clicking the tab of the shown page refreshes the page without swapping the button. The header comment claims that every tab button is recreated, so it has to be corrected, and the note above RefreshCurrentPage is a good place to say that unchanged tabs are left alone.

A play mode test should open the dialog, record the button objects, refresh, and assert that they are the same instances and that PreparePanel ran again. A second case moves from page 2 to page 3 and expects new objects for exactly those two tabs, with the column still in index order after a frame. A third renames a page and checks its caption after a refresh, and a fourth resizes the canvas and checks the positions. The last one chooses B and then A in one frame, waits two frames, and expects A active and B inactive.

@@ -1,7 +1,8 @@
 /*
  * Hosts several PageDlg pages behind a column of tab buttons, showing one page at a time.
- * ActivatePageNumber recreates every tab button from the active or inactive prefab, then shows the
- * chosen page, runs its PreparePanel and hides the others one frame later. The static
+ * ActivatePageNumber keeps the tab buttons that are still right and replaces the others from the
+ * active or inactive prefab. It shows the chosen page, runs its PreparePanel and hides the others
+ * one frame later, unless they have been chosen again by then. The static
  * last_visited_page carries the choice across dialog instances, and the static helpers find the
  * open dialog to fetch or refresh a page.
  */
@@ -19,7 +20,18 @@
         public Text titleText;
         public PageDlg[] allPages;
 
-        Transform[] settings_buttons;
+        /// <summary>
+        /// One button of the column, with the page state and the position it was built for.
+        /// </summary>
+        class TabButton
+        {
+            public Transform transform;
+            public Text label;
+            public bool active;
+            public Vector3 position;
+        }
+
+        TabButton[] tab_buttons;
         /// <summary>
         /// Static, so a newly opened dialog returns to the last page shown.
         /// </summary>
@@ -29,7 +41,7 @@
         {
             // Skipped if a page was already activated before Start, for example through
             // ActivatePage.
-            if (settings_buttons == null)
+            if (tab_buttons == null)
             {
                 foreach (PageDlg page in allPages)
                     page.gameObject.SetActive(false);
@@ -46,40 +58,63 @@
             // -170, and each index moves y by buttonsYStep.
             float halfwidth = (cr.transform as RectTransform).rect.width * 0.5f;
 
-            if (settings_buttons == null)
-                settings_buttons = new Transform[allPages.Length];
+            if (tab_buttons == null)
+                tab_buttons = new TabButton[allPages.Length];
 
-            for (int i = 0; i < settings_buttons.Length; i++)
+            for (int i = 0; i < tab_buttons.Length; i++)
             {
-                Transform setbtn = settings_buttons[i];
-                if (setbtn != null)
+                bool active = i == page_number;
+                var position = new Vector3(buttonsX - halfwidth,
+                                           buttonsYFirst + i * buttonsYStep,
+                                           0);
+
+                // A button that is still right stays, so a refresh does not pull it away from under
+                // the pointer. The transform equals null once its object is destroyed.
+                TabButton tab = tab_buttons[i];
+                if (tab == null || tab.transform == null ||
+                    tab.active != active || tab.position != position)
                 {
-                    // Every button is rebuilt, so the chosen index gets the active prefab and the
-                    // rest get the inactive one.
-                    setbtn.gameObject.DestroyGameObject();
-                    settings_buttons[i] = null;
+                    tab = _ReplaceTabButton(tab, cr.transform, i, active, position);
+                    tab_buttons[i] = tab;
                 }
+                // Also set on kept buttons, because the page name can change.
+                tab.label.text = allPages[i].pageName;
 
-                var prefab = i == page_number ? settingsBtnActive : settingsBtnInactive;
-                setbtn = Instantiate(prefab, cr.transform);
-                settings_buttons[i] = setbtn;
-
-                setbtn.localPosition = new Vector3(buttonsX - halfwidth,
-                                                   buttonsYFirst + i * buttonsYStep,
-                                                   0);
-                setbtn.localRotation = Quaternion.identity;
-                setbtn.localScale = Vector3.one;
-                setbtn.GetComponentInChildren<Text>().text = allPages[i].pageName;
-                // Copied so each listener opens its own page, not the loop's final index.
-                int pagenum = i;
-                setbtn.GetComponentInChildren<ButtonWithTransition>().onClick.AddListener(delegate
-                {
-                    ActivatePageNumber(pagenum);
-                });
-
-                _HideOrShowPanel(allPages[i], i == page_number);
+                _HideOrShowPanel(allPages[i], active);
             }
             last_visited_page = page_number;
+        }
+
+        TabButton _ReplaceTabButton(TabButton old, Transform parent, int index, bool active,
+                                    Vector3 position)
+        {
+            // The new button takes the old one's place among its siblings, so the column stays in
+            // index order. A first button is simply appended.
+            int sibling_index = -1;
+            if (old != null && old.transform != null)
+            {
+                sibling_index = old.transform.GetSiblingIndex();
+                old.transform.gameObject.DestroyGameObject();
+            }
+
+            Transform setbtn = Instantiate(active ? settingsBtnActive : settingsBtnInactive, parent);
+            if (sibling_index >= 0)
+                setbtn.SetSiblingIndex(sibling_index);
+            setbtn.localPosition = position;
+            setbtn.localRotation = Quaternion.identity;
+            setbtn.localScale = Vector3.one;
+            setbtn.GetComponentInChildren<ButtonWithTransition>().onClick.AddListener(delegate
+            {
+                ActivatePageNumber(index);
+            });
+
+            return new TabButton
+            {
+                transform = setbtn,
+                label = setbtn.GetComponentInChildren<Text>(),
+                active = active,
+                position = position,
+            };
         }
 
         void _HideOrShowPanel(PageDlg page, bool active)
@@ -91,18 +126,20 @@
                 page.gameObject.SetActive(true);
                 page.PreparePanel();
             }
-            else
+            else if (page.gameObject.activeSelf)
             {
                 // pageActive is already false at this point, so RefreshPage skips the page during
                 // the frame before it is deactivated.
-                StartCoroutine(_Activate(page, active));
+                StartCoroutine(_HideNextFrame(page));
             }
         }
 
-        System.Collections.IEnumerator _Activate(PageDlg page, bool active)
+        System.Collections.IEnumerator _HideNextFrame(PageDlg page)
         {
             yield return null;
-            page.gameObject.SetActive(active);
+            // The page may have been chosen again during the wait; then it must stay visible.
+            if (!page.pageActive)
+                page.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -142,7 +179,8 @@
          * THEM INTO ONE WITH DEFAULT ARGUMENT T=whatever_is_current_page() !!
          *
          * RefreshPage<T> refreshes the T page regardless of whether it is current.
-         * RefreshCurrentPage re-opens the last page I was looking at. */
+         * RefreshCurrentPage re-opens the last page I was looking at.  It also updates the
+         * tab labels, but keeps the tab buttons that need no other look or place. */
 
         public static void RefreshCurrentPage()
         {
